On the venue page, narrowing the list throws away what the user has already done. Tapping a venue marks it, but the next search moves the mark back to the venue in use, so the choice seems to be forgotten. Text searched while venues are still loading is ignored too: the finished load shows every venue.

A search should keep the tapped venue marked, including when it is filtered out and later returns. A load should respect the last search and show the empty state if nothing matches. A finished load or a newly set current venue still resets the mark.

The rows on this page are rebuilt in two separate places, and each one forgets something the user did. SearchVenue builds new rows from AllVenues and sets IsSelected by comparing each Id with CurrentVenue.Id. The load builds its own rows from AllVenues with plain names and no regard for any search. Neither has anything to consult, because the tap lives only in the IsSelected flags of the rows being thrown away, and the query lives only in the parameter of SearchVenue.

Take three venues: "1" named "Arena North", "2" named "Stadium" and "3" named "Grand ARENA", with "1" as CurrentVenue. The user taps "2", and VenueChange marks it. The user then searches "stad". Today the only row left is "2", and its IsSelected is false because its Id is not that of CurrentVenue. Searching with an empty string brings back three rows with "1" marked. With the tap remembered, "2" is marked after both searches.

The second gap needs only a slow load. If "arena" is searched before the venues arrive, SearchVenue filters an empty AllVenues and shows nothing. When the load completes, it hands all three venues to ChangeItems, so the list shows "Stadium" although "arena" was the last search. I want that load to produce "1" and "3", with the first one's text highlighted as "<b>Arena</b> North", just as if the search had come afterwards.

The view model therefore needs to hold two small facts: the last query and the last tapped Id. I could instead copy the marked Id out of MenuItems just before each rebuild, but that fails as soon as the marked row is filtered out. After tapping "2" and searching "arena", no row carries the mark, so a later empty search has nothing to copy. Remembering the Id separately handles that sequence. While "2" is hidden, neither "1" nor "3" is marked, which is honest about what the user chose.

Assigning CurrentVenue on a tap would also make the mark survive, but it is the wrong meaning. The summary above VenueChange says that a tap changes neither CurrentVenue nor the association, and that ApplyVenue does that. The tapped Id stays a private detail that only influences marking, with CurrentVenue as the fallback when nothing has been tapped.

Once both facts are stored, one method, CreateItems, can build rows for the search and for the load. That matters more than saving a few lines: two builders are how the load came to ignore the filter. It keeps the existing culture-aware substring match, and a null or empty query still keeps every venue. The text is the plain name while the query is null, which matches what a load shows before any search. An empty string still goes through Highlight as it does today, so clearing the search box gives the same text as now. Only a null query passed to SearchVenue skips Highlight, and that probably yields the same plain name.

The remembered tap needs a clear end. When CurrentVenue receives a real venue, its setter marks the matching row and unmarks the others, so the older tap has to be dropped there; otherwise the next search would contradict the rows on screen. When the new value is null, the setter leaves the row flags alone, so the tap stays as well and a later search agrees with what is displayed.

A load is different. Today it creates fresh unmarked rows and then assigns CurrentVenue, so the mark lands on the stored venue or nowhere. I keep that result by forgetting the tap explicitly during a successful load, which also covers a null stored venue. The query survives, because the search text probably remains in the box while the list reloads.

Order matters in that block. If rows were built first, CreateItems would mark them using the old CurrentVenue, and a stored value of null would leave that stale mark in place. So CurrentVenue is assigned first and the rows are built from it. The visible consequence is that the CurrentVenue notification now precedes the new rows. A handler on the page that expects the rows at that moment is unlikely, but it should be checked. The comment in Initialize about when the value is set again has to follow the new order.

Filtering during a load also exposes the empty state. IsVenueListEmpty needs both no rows and IsInitialized, and on the first load ChangeItems raises it while IsInitialized is still false. With "xyz" as the query, the rows are empty, yet the page would not be told that the property has become true. Raising it once more after IsInitialized is set closes that hole. It also means that a successful load with no venues at all announces the empty state, which fits the property's meaning.

Existing use stays valid. The venue search test fills AllVenues, sets CurrentVenue to "1" and searches "arena" without a tap, so it still gets rows "1" and "3" with the marks true and false. An empty search afterwards still gives three rows. The commands and public properties keep their names and types, and the page needs no new binding.

New tests should tap "2", search "arena" and find no mark, then search with an empty string and find "2" marked. Another should assign a different CurrentVenue after a tap and check that the next search follows it. For loading, a test should search first, let the load finish and compare the row Ids, then repeat with a query that matches nothing and check that IsVenueListEmpty is raised while true. The loading tests depend on the connectivity check, so they probably need some arrangement for that.

@@ -4,7 +4,8 @@
  * into AllVenues, which stays the unfiltered source. MenuItems holds the displayed rows;
  * SearchVenue, VenueChange and the CurrentVenue setter rebuild them, and each goes through
  * ChangeItems so IsVenueListEmpty is raised again. CurrentVenue comes from AppStateManager and
- * decides which row is marked. ApplyVenue looks the tapped id up in AllVenues, so it does nothing
+ * decides which row is marked until the user taps another one; searches keep the tapped mark.
+ * ApplyVenue looks the tapped id up in AllVenues, so it does nothing
  * until InitAsync has filled that list.
  */
 using System;
@@ -33,6 +34,9 @@
         private ExtendedObservableCollection<VenueListItem<string>> _menuItems;
         private bool _isChanged;
         private Venue _currentVenue;
+        // Last search text and last tapped venue id; each is null until the user searches or taps.
+        private string _searchQuery;
+        private string _tappedVenueId;
 
         public ICommand VenueChangeCommand { get; protected set; }
         public ICommand ApplyVenueCommand { get; protected set; }
@@ -70,7 +74,7 @@
         {
             base.Initialize();
             // MenuItems is still empty at this point, so no row gets marked; InitAsync sets
-            // CurrentVenue again once rows exist.
+            // CurrentVenue again just before it builds the rows.
             CurrentVenue = AppStateManager.CurrentVenue;
         }
 
@@ -94,17 +98,16 @@
                 // venues twice.
                 AllVenues.Clear();
                 AllVenues.AddRange(venues);
-                // Row text is the plain name here; SearchVenue replaces it with highlighted text.
-                ChangeItems(AllVenues.Select(x => new VenueListItem<string>
-                {
-                    Id = x.Id,
-                    Text = x.Name,
-                    TicketingSystemVenueCode = x.TicketingSystemVenueCode
-                }).ToList());
-                // Setting CurrentVenue after the rows exist marks the row whose Id matches the
-                // stored venue.
+                // A load puts the mark back on the stored venue. CurrentVenue is set first because
+                // CreateItems marks the row whose Id matches it.
+                _tappedVenueId = null;
                 CurrentVenue = AppStateManager.CurrentVenue;
+                // The last search is applied, so text entered during the load still counts.
+                ChangeItems(CreateItems());
                 IsInitialized = true;
+                // On the first load ChangeItems raised this while IsInitialized was still false,
+                // and the search may have left no rows.
+                OnPropertyChanged(nameof(IsVenueListEmpty));
             }
             catch (VenuesNotFoundException exception)
             {
@@ -161,6 +164,12 @@
                 // null, the rows keep their previous flags. ChangeItems then resets the same items
                 // so bindings refresh.
                 _currentVenue = value;
+                if (value != null)
+                {
+                    // The mark moves to the new venue, so an earlier tap no longer counts.
+                    _tappedVenueId = null;
+                }
+
                 var items = MenuItems.ToList();
                 foreach (var menuItem in items)
                 {
@@ -182,20 +191,16 @@
         public bool IsVenueListEmpty => !MenuItems.Any() && IsInitialized;
 
         /// <summary>
-        /// Marks the tapped row by Id and unmarks the rest. It does not change CurrentVenue or the
-        /// association; ApplyVenue does that.
+        /// Marks the tapped row by Id, unmarks the rest and remembers the Id so that searches keep
+        /// the mark. It does not change CurrentVenue or the association; ApplyVenue does that.
         /// </summary>
         private void VenueChange(ItemTappedEventArgs e)
         {
+            _tappedVenueId = ((BaseListItem<string>) e.Item).Id;
             var items = MenuItems.ToList();
             foreach (var test in items)
             {
-                var item = (BaseListItem<string>) e.Item;
-                test.IsSelected = false;
-                if (test.Id == item.Id)
-                {
-                    test.IsSelected = true;
-                }
+                test.IsSelected = test.Id == _tappedVenueId;
             }
 
             ChangeItems(items);
@@ -203,6 +208,18 @@
 
         private void SearchVenue(string query)
         {
+            // Kept so that a load finishing later shows the same filter.
+            _searchQuery = query;
+            ChangeItems(CreateItems());
+        }
+
+        /// <summary>
+        /// Builds the rows that match the last search, marking the tapped venue, or CurrentVenue
+        /// when nothing has been tapped.
+        /// </summary>
+        private List<VenueListItem<string>> CreateItems()
+        {
+            var query = _searchQuery;
             // Case-insensitive substring match in the current culture, e.g. "arena" matches "City
             // Arena". A null or empty query keeps all venues.
             var filteredVenues = !string.IsNullOrEmpty(query) 
@@ -210,24 +227,16 @@
                     .ToList() 
                 : AllVenues.ToList();
             
-            // Rows are rebuilt from AllVenues, so a mark set by VenueChange is lost and selection
-            // reverts to CurrentVenue.
-            var items = filteredVenues.Select(x => new VenueListItem<string>
+            // If the tapped venue is filtered out, no row is marked until it is shown again.
+            var markedVenueId = _tappedVenueId ?? CurrentVenue?.Id;
+            return filteredVenues.Select(x => new VenueListItem<string>
             {
                 Id = x.Id,
-                Text = x.Name.Highlight(query),
-                TicketingSystemVenueCode = x.TicketingSystemVenueCode
+                // Plain name as long as nothing has been searched.
+                Text = query == null ? x.Name : x.Name.Highlight(query),
+                TicketingSystemVenueCode = x.TicketingSystemVenueCode,
+                IsSelected = markedVenueId != null && x.Id == markedVenueId
             }).ToList();
-
-            if (CurrentVenue != null)
-            {
-                foreach (var menuItem in items)
-                {
-                    menuItem.IsSelected = menuItem.Id == CurrentVenue.Id;
-                }
-            }
-
-            ChangeItems(items);
         }
 
         private async void ApplyVenue(string venueId)
